The order example only copes with two outcomes of a run: a clean result or a validation exception. Any other exception from the engine escapes PriceOrder and Main, so the second order never runs and the engine is never uninitialized. A run that leaves Total or Receipt unset prints an empty value that looks like a blank result. A validation exception without details prints only its message, with nothing after it. The example should report each of these cases plainly, keep going with the next order, and always shut the engine down.

PriceOrder builds a command, fills Customer, Quantity and UnitPrice, calls Execute, and then prints Total and Receipt by concatenating whatever GetDataItemMapEntry returns. Only SpcfValidationException is caught. Main calls PriceOrder twice and then engine.Uninitialize, with nothing around those calls. So the example assumes a run either succeeds completely or fails validation. It does not provide for a third outcome.

That gap shows in three places. First, anything else thrown by Execute goes straight out of PriceOrder and out of Main. This could be a failure inside the orchestration, or a lookup of "MicroOrchestration" or "PriceOrder" that goes wrong. The remaining order is skipped and Uninitialize never runs. Second, if the orchestration finishes without setting a result item, GetDataItemMapEntry probably returns null. String concatenation turns null into nothing, so the line reads "  Receipt: " with no hint that the value is missing rather than empty. Third, the validation branch loops over ErrorDetailList. If that list is empty, the user sees the exception line and nothing else, and cannot tell whether details were lost.

For the unexpected exceptions, I add a second catch after the SpcfValidationException one. It catches Exception and prints the type name and message in the same two-space indented style. It must come after the validation catch, because C# requires the more specific clause first. The validation output stays exactly as it is. The new catch ends only the current order, so the empty-customer order still runs after a failed first order. I thought about rethrowing after printing. That would bring back the problem of the second order never running, so I don't.

Main also gets a try/finally around the two PriceOrder calls, with Uninitialize in the finally. The command constructor and the PrepareDataForExecute calls sit before the try in PriceOrder, so whatever they throw still escapes PriceOrder. The finally makes sure the engine is shut down even then. I leave those calls where they are, because moving them would reorder the method for no visible gain.

For missing results, I add a small private helper that takes the value as object. It returns "(not set)" for null and ToString otherwise, and wraps both GetDataItemMapEntry calls with it. Taking object means it works whatever the entry's declared type is. A boxed value type is never null, so it prints exactly as before. I don't special-case an empty string: an empty receipt is a value the orchestration chose, not an absent one.

For the empty detail list, I set a flag inside the foreach and print "  - no error details given" when the loop never ran. A detail without fields already prints just its own line, and that reads fine, so I leave it alone. The header comment said the example prints either result items or validation errors. I extend it to mention the other failures and the unset items, and that the engine is always uninitialized.

Two examples. Suppose the first order runs but the orchestration never sets Receipt. Today that prints "  Receipt: " and nothing more; after the change it prints "  Receipt: (not set)", while a Total of 37.50 still prints as "  Total:   37.50". Now suppose Execute throws, say, an InvalidOperationException on the first order. Today that ends the process before "PriceOrder for customer ''" ever appears, and Uninitialize is skipped. After the change, the output is "  Failed: InvalidOperationException: " followed by its message. The empty-customer order then runs and prints its validation error as before, and the engine is uninitialized.

A test driving this example should pin down five things. A successful run prints unchanged Total and Receipt lines. An unset result item prints "(not set)". A non-validation exception from the first order does not stop the second order. An SpcfValidationException with no details prints the no-details line after the exception line. The existing validation output for the empty customer must stay identical.

@@ -1,6 +1,8 @@
 /*
  * Sets up a process-wide micro-orchestration engine and runs the "PriceOrder" command twice,
- * printing either the result items or the validation errors. Main registers the entity service and
+ * printing either the result items or the validation errors. A run that fails in any other way, or
+ * that leaves a result item unset, is reported as such and does not stop the next run; the engine is
+ * uninitialized even if something escapes PriceOrder. Main registers the entity service and
  * the transaction manager, initializes the engine and registers it as "MicroOrchestration".
  * SpcfMicroOrchestrationCommand.Execute looks the engine up by that name, so all registration must
  * come before any PriceOrder call. PriceOrder fills a new command's data items and reads Total and
@@ -29,12 +31,18 @@
             engine.Initialize();
             SpcfComponentFactory.Instance.RegisterComponent("MicroOrchestration", engine);
 
-            PriceOrder("  Ada Lovelace ", 3, 12.50m);
-            // The customer name is empty, which OnValidate of PriceOrderOrchestration answers with
-            // a ValidationError and a detail on field Customer.
-            PriceOrder("", 1, 4.00m);
-
-            engine.Uninitialize();
+            try
+            {
+                PriceOrder("  Ada Lovelace ", 3, 12.50m);
+                // The customer name is empty, which OnValidate of PriceOrderOrchestration answers with
+                // a ValidationError and a detail on field Customer.
+                PriceOrder("", 1, 4.00m);
+            }
+            finally
+            {
+                // Shut the engine down even if something escapes PriceOrder.
+                engine.Uninitialize();
+            }
         }
 
         private static void PriceOrder(string customer, int quantity, decimal unitPrice)
@@ -50,14 +58,16 @@
             try
             {
                 command.Execute();
-                Console.WriteLine("  Total:   " + command.GetDataItemMapEntry("Total"));
-                Console.WriteLine("  Receipt: " + command.GetDataItemMapEntry("Receipt"));
+                Console.WriteLine("  Total:   " + FormatResult(command.GetDataItemMapEntry("Total")));
+                Console.WriteLine("  Receipt: " + FormatResult(command.GetDataItemMapEntry("Receipt")));
             }
             catch (SpcfValidationException e)
             {
                 Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
+                bool anyDetail = false;
                 foreach (SpcfValidationErrorDetail detail in e.ErrorDetailList)
                 {
+                    anyDetail = true;
                     Console.WriteLine("  - " + detail.Severity + " in " + detail.Category + ": " + detail.ProblemMessage
                                       + " (" + detail.SolutionMessage + ")");
                     foreach (SpcfValidationErrorDetailField field in detail.ValidationErrorDetailFieldList)
@@ -65,7 +75,23 @@
                         Console.WriteLine("    field: " + field.ContextName);
                     }
                 }
+                if (!anyDetail)
+                {
+                    Console.WriteLine("  - no error details given");
+                }
             }
+            catch (Exception e)
+            {
+                // Any other failure ends only this order, so the next PriceOrder call still runs.
+                Console.WriteLine("  Failed: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        // A result item the orchestration did not set may come back as null, which would otherwise
+        // print as nothing at all.
+        private static string FormatResult(object value)
+        {
+            return value == null ? "(not set)" : value.ToString();
         }
     }
 }
